The text-size dialog for the extended screen names the three sizes in several places that must agree. The preselection and the OK handler each spell out their own if/else chain over the three radio buttons, and the layout code repeats the same setup block three times. Adding or adjusting a size today means editing all of these by hand, and a missed spot would silently preselect or apply the wrong size. I want each size paired with its radio button in one place, with behaviour, control names, texts and layout unchanged.

The form's job is narrow. It shows three radio buttons, Small, Mideam and Large, and preselects the one that matches the owner's current AXIS_W. On OK it applies the matching entry from SIZE_SETS to the owner: the font, the axis width and the margin. SIZE_SETS already links each enumFontSize to its values. What has no single home is the link between each enumFontSize and its radio button.

That link is written out twice. In the constructor, an if/else chain compares owner.AXIS_W with SIZE_SETS[enumFontSize.Large].AxsisWidth and then with the Mideam width, and falls back to checking radioButtonSmall. In buttonOK_Click, a second if/else chain reads radioButtonLarge.Checked and radioButtonMideam.Checked, and falls back to enumFontSize.Small. The comment there even says it mirrors the constructor. Both chains list the sizes in the same hand-written order, and both must change whenever a size is added or renamed.

The layout code has the same problem. The three radio buttons get identical blocks. Each sets AutoSize to true, a Location at x 20, a Name, a TabIndex and a Text. Only the name, the top coordinate (12, 36, 60), the tab index (0, 1, 2) and the label (小, 中, 大) differ. That is fifteen nearly identical property lines plus the comment banners around them.

I plan to add a private dictionary, filled in the constructor right after InitializeComponent, that maps each enumFontSize to its RadioButton. With that in place, both chains become loops. The constructor walks SIZE_SETS, remembers the key whose AxsisWidth equals owner.AXIS_W, starts from enumFontSize.Small, and checks the button for that key. A small private method walks the new dictionary and returns the key of the checked button, or Small if none is checked. buttonOK_Click calls it instead of its own chain.

I keep the comparison inline in the constructor rather than moving it into a helper that takes the width as a parameter. The existing code compares owner.AXIS_W directly with AxsisWidth. Keeping that exact expression means I don't have to commit to a parameter type for AXIS_W. A helper with an int parameter would quietly assume a type I would still have to check.

For the designer section, I considered leaving it alone because it is laid out in designer style. But this file has no separate designer partial; InitializeComponent lives in the same hand-maintained class. The three blocks are the same kind of duplication as the two chains. I replace them with a private static factory that takes the name, the top coordinate, the tab index and the text, and returns a configured RadioButton. The three `new RadioButton()` lines at the top of InitializeComponent become three calls to it.

This changes the order of work: the properties are now set before SuspendLayout instead of after it. At that point the buttons are not yet in Controls, so no layout runs on the form. Suspending the form's layout has no bearing on controls without a parent, so the result is the same.

I also considered reusing SIZE_SETS for the labels and positions, or generating the buttons in a loop. I rejected that. The three fields radioButtonSmall, radioButtonMideam and radioButtonLarge must stay as named fields. The dialog test probably finds controls by their Name strings, and keeping each field assignment explicit keeps those names readable where they are set. Folding the labels into ChangeSizeSet would also mean changing a type defined elsewhere, which this refactor has no reason to touch.

The behaviour must stay exactly the same, so I checked the edge cases. In the constructor, the old chain gives Large for 60, Mideam for 50 and Small for anything else. The loop gives the same, because the three widths in SIZE_SETS are distinct, so at most one entry matches. Dictionary order does not matter. An AXIS_W matching nothing leaves the starting value Small. In the OK handler, radio buttons in the same container uncheck each other automatically, so at most one is checked. Returning the first checked button's key is therefore the same as the old Large-then-Mideam-then-Small priority. If none were checked, both versions give Small.

Two concrete inputs. With AXIS_W at 50, the old constructor skips the Large test, matches the Mideam test and checks radioButtonMideam. The new loop finds the Mideam entry with AxsisWidth 50, sets the current size to Mideam and checks the same button through the dictionary. With AXIS_W at 45, neither old test matches and radioButtonSmall is checked. In the new loop no entry matches, the current size stays Small, and radioButtonSmall is checked again.

On OK with Large checked, both versions pick enumFontSize.Large. They then write an Arial 15-point font, AXIS_W 60 and _margin 30 to the owner, refresh it and close.

Nothing a caller sees changes. ExtendedScreen still constructs the dialog with `new FontSize(this)` and disposes it afterwards. The constructor signature, the control names, texts, positions and tab indices stay the same, and so do the OK and Cancel wiring and the AcceptButton and CancelButton settings. The class comment still holds, since AXIS_W alone still decides the preselection. The constructor's doc comment about 60, 50 and everything else also stays true. I only adjust the comment in buttonOK_Click so that it describes the new lookup accurately.

A test should pin down the preselection for each of 40, 50 and 60, plus one width that matches no entry. It should also check that OK with each button checked writes the matching font size, AXIS_W and _margin to the owner. Finally, it should assert that the three radio buttons still carry their names, texts and locations, so the factory's arguments cannot drift from the old layout unnoticed.

@@ -29,6 +29,11 @@
         /// </summary>
         private ExtendedScreen _owner;
 
+        /// <summary>
+        /// Each size's radio button, filled once in the constructor after InitializeComponent.
+        /// </summary>
+        private Dictionary<enumFontSize, RadioButton> _sizeButtons;
+
         // enumFontSizeごとの設定値。小は拡大画面の初期値（AXIS_W 40、_margin 20）と同じ。
         private static readonly Dictionary<enumFontSize, ChangeSizeSet> SIZE_SETS = new Dictionary<enumFontSize, ChangeSizeSet>
         {
@@ -45,21 +50,38 @@
         {
             InitializeComponent();
             _owner = owner;
+            _sizeButtons = new Dictionary<enumFontSize, RadioButton>
+            {
+                { enumFontSize.Small,  radioButtonSmall },
+                { enumFontSize.Mideam, radioButtonMideam },
+                { enumFontSize.Large,  radioButtonLarge },
+            };
 
-            // 今の軸幅に合うものを選んでおく
-            if (owner.AXIS_W == SIZE_SETS[enumFontSize.Large].AxsisWidth) radioButtonLarge.Checked = true;
-            else if (owner.AXIS_W == SIZE_SETS[enumFontSize.Mideam].AxsisWidth) radioButtonMideam.Checked = true;
-            else radioButtonSmall.Checked = true;
+            // 今の軸幅に合うものを選んでおく。どれにも合わなければ小。
+            enumFontSize current = enumFontSize.Small;
+            foreach (KeyValuePair<enumFontSize, ChangeSizeSet> pair in SIZE_SETS)
+            {
+                if (owner.AXIS_W == pair.Value.AxsisWidth) current = pair.Key;
+            }
+            _sizeButtons[current].Checked = true;
+        }
+
+        /// <summary>
+        /// The size whose radio button is checked, or Small when none is.
+        /// </summary>
+        private enumFontSize CheckedSize()
+        {
+            foreach (KeyValuePair<enumFontSize, RadioButton> pair in _sizeButtons)
+            {
+                if (pair.Value.Checked) return pair.Key;
+            }
+            return enumFontSize.Small;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            enumFontSize size;
-            // Falls back to Small when neither Large nor Mideam is checked, the same as the
-            // constructor.
-            if (radioButtonLarge.Checked) size = enumFontSize.Large;
-            else if (radioButtonMideam.Checked) size = enumFontSize.Mideam;
-            else size = enumFontSize.Small;
+            // Falls back to Small when no radio button is checked, the same as the constructor.
+            enumFontSize size = CheckedSize();
 
             ChangeSizeSet set = SIZE_SETS[size];
             // A new Arial font is created at the chosen point size, for example 12 for Mideam.
@@ -77,6 +99,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds one of the size radio buttons; they differ only in name, top, tab index and text.
+        /// </summary>
+        private static RadioButton CreateSizeRadioButton(string name, int top, int tabIndex, string text)
+        {
+            RadioButton button = new RadioButton();
+            button.AutoSize = true;
+            button.Location = new Point(20, top);
+            button.Name = name;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
         #region Release resoureces.
         protected override void Dispose(bool disposing)
         {
@@ -91,36 +127,12 @@
         #region Method in design window.
         private void InitializeComponent()
         {
-            this.radioButtonSmall = new System.Windows.Forms.RadioButton();
-            this.radioButtonMideam = new System.Windows.Forms.RadioButton();
-            this.radioButtonLarge = new System.Windows.Forms.RadioButton();
+            this.radioButtonSmall = CreateSizeRadioButton("radioButtonSmall", 12, 0, "小");
+            this.radioButtonMideam = CreateSizeRadioButton("radioButtonMideam", 36, 1, "中");
+            this.radioButtonLarge = CreateSizeRadioButton("radioButtonLarge", 60, 2, "大");
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // radioButtonSmall
-            // 
-            this.radioButtonSmall.AutoSize = true;
-            this.radioButtonSmall.Location = new System.Drawing.Point(20, 12);
-            this.radioButtonSmall.Name = "radioButtonSmall";
-            this.radioButtonSmall.TabIndex = 0;
-            this.radioButtonSmall.Text = "小";
-            // 
-            // radioButtonMideam
-            // 
-            this.radioButtonMideam.AutoSize = true;
-            this.radioButtonMideam.Location = new System.Drawing.Point(20, 36);
-            this.radioButtonMideam.Name = "radioButtonMideam";
-            this.radioButtonMideam.TabIndex = 1;
-            this.radioButtonMideam.Text = "中";
-            // 
-            // radioButtonLarge
-            // 
-            this.radioButtonLarge.AutoSize = true;
-            this.radioButtonLarge.Location = new System.Drawing.Point(20, 60);
-            this.radioButtonLarge.Name = "radioButtonLarge";
-            this.radioButtonLarge.TabIndex = 2;
-            this.radioButtonLarge.Text = "大";
             // 
             // buttonOK
             //
